The stage tests only ever put one kind of object on a stage. Every lookup that takes a type id is therefore asked about the only type present, and a stage that ignored the id altogether would still satisfy them. We want the tests to show that name, rect, count, nearest-object, deferred-creation and deletion behaviour keeps object types apart, including when objects of different types share a name or a position, and that a rect query can ask for several types at once. The existing checks must all stay as they are.

The test class registers exactly one type with Stage.typeMan: Crate, under SID_CRATE. addCrate is the only placing helper, and it always passes that id to createObj. So every stage these helpers fill holds crates and nothing else, whatever a given test goes on to ask of it.

That matters because so much of the Stage interface takes a type id. The rect queries take an array of them, and getObjInType and getNearestObjInType take one each. When all the objects have the same type, the id in those calls filters nothing. An implementation that dropped the comparison would return the same answers, and the tests would have no way to notice.

The rect check makes this concrete. The test asks for SID_CRATE in the rect built from 4, 2, 6 and -1 and expects null. It gets null because nothing at all stands there, so a query that forgot about types would pass too. If a barrel stands at x 5 instead, the same question for SID_CRATE still has to give null, but a type-blind query now hands back the barrel and fails.

The nearest-object query has the same hole. From x 9 facing right with a limit of 10, the existing assertion expects null because the only crate ahead is at x 30, which is 21 away. Put a barrel at x 12 and leave that crate out, and there is an object only 3 away that a crate query must still refuse. That is a much sharper question than an empty stretch of stage.

What is needed, then, is a second registered type that differs from Crate in type and in nothing else. If it had other behaviour, a failure could come from that behaviour instead of from the lookup. Crate's hooks already do the right amount: they do nothing apart from counting work and onLeaveStage calls. I want precisely the same hooks on the second type.

The cheapest way would be to derive Barrel from Crate, but I don't want that. A barrel would then also be a crate as far as the language is concerned. If Stage or its type manager ever compares with an is-a test, the result would be muddied by my own class design. Copying the whole class is the other obvious route, and it leaves two sets of hooks to keep in step.

So the present class body becomes an abstract CountingObj, and Crate and Barrel are two empty siblings deriving from it. Neither is assignable to the other, and both keep workCount and leaveCount. Tests that hold a Crate and read those counters compile as before, since the fields are simply inherited. The base is never registered, which is fine because no test creates one.

Registration goes under the same bRegistered guard, next to the existing call. The type manager is static and one flag is enough, because both types are always registered together. The id needs a little care. Other test classes probably register their own types with the same static manager, and a consecutive number is the likeliest to be taken. I use 9901 for SID_BARREL, and it still has to be checked that nothing else in the test project claims it.

For placing objects, I move the body of addCrate into addObj, which takes the type id, and leave addCrate with its current signature as a one-line wrapper. addBarrel is its twin. The existing tests keep calling addCrate with the same arguments and get a Crate named and positioned as before. The casts in the wrappers also act as a small check that the registered id builds the expected class.

The strongest case for names is a crate and a barrel that are both called "A" and both stand at x 2. Name and position then agree, and only the id can decide. getObjInName with SID_CRATE must return the crate and with SID_BARREL the barrel, and the rect from 1 to 3 must split them the same way. I leave the lookup by name alone out of that test, because which of two equal names wins is not something these tests should fix by accident.

The rect queries take an array, yet each array in the assertions beside the new cases holds a single id. With a crate at x 2 and a barrel at x 5, an array of both ids should find the crate in the rect from 1 to 3, the barrel in the one from 4 to 6, and two objects in the one from 1 to 6. I count that list with a plain foreach, so the test depends only on the result being enumerable and not on its concrete collection type. I assert no order either.

Deferred creation and deletion deserve the same treatment, since each moves objects in or out of whatever bookkeeping Stage keeps per type. A crate and a barrel both created for the next frame should count zero under their own ids, then one each after a single work, with each having worked once. For deletion, marking the only crate should bring the crate count to 0 and its leaveCount to 1, while the barrel at the same spot keeps its place with leaveCount 0.

For the nearest query I place crates at x 2 and x 8 and barrels at x 4 and x 6, and ask from x 5 in both directions. The crates are 3 away and the barrels 1 away, so a query that ignored the type would always return a barrel. Asking for SID_CRATE must skip the closer barrel, and asking for SID_BARREL must return it. The extra barrel at x 12 does not disturb the barrel query from x 5, because the one at x 6 is closer, and it supplies the case from x 9 described above.

I keep these as separate tests instead of threading barrels through the existing ones. The existing assertions keep their setups and their comments about distances stay true, and a failure in a new test points straight at type separation. The remaining upkeep is in the comments: the opening description and the note on bRegistered both speak of Crate as the only type, so both need to mention the pair.

@@ -1,7 +1,8 @@
 /*
- * Exercises Stage with a minimal Crate object type. makeStage registers that type once per process
- * and makes sure a Main Camera with a FADE_SPRITE child exists, reusing one left by an earlier
- * test. addCrate creates and places crates. Each test then drives Stage through name, type and
+ * Exercises Stage with two minimal object types, Crate and Barrel. They differ only in type, so a
+ * lookup that ignores the type id is caught. makeStage registers both once per process and makes
+ * sure a Main Camera with a FADE_SPRITE child exists, reusing one left by an earlier test. addCrate
+ * and addBarrel create and place objects. Each test then drives Stage through name, type and
  * rect lookups, deferred creation, deletion during work, and the nearest-object query.
  */
 using Talribex.Geometry;
@@ -22,16 +23,24 @@
         /// </summary>
         const int SID_CRATE = 9001;
         /// <summary>
-        /// Guards registerType so that the static Stage.typeMan gets Crate only once, however many
-        /// tests build a stage.
+        /// Type id under which Barrel is registered, the other type that crate lookups must ignore.
+        /// </summary>
+        const int SID_BARREL = 9901;
+        /// <summary>
+        /// Guards registerType so that the static Stage.typeMan gets Crate and Barrel only once,
+        /// however many tests build a stage.
         /// </summary>
         static bool bRegistered;
+
+        // Siblings on purpose: neither is assignable to the other, so only their type differs.
+        class Crate : CountingObj { }
+        class Barrel : CountingObj { }
 
         /// <summary>
         /// Stage object whose hooks do nothing except count work and onLeaveStage calls, so tests
         /// can see when Stage ran each of them.
         /// </summary>
-        class Crate : Night.StageObj
+        abstract class CountingObj : Night.StageObj
         {
             public int workCount;
             public int leaveCount;
@@ -51,6 +60,7 @@
             {
                 bRegistered = true;
                 Stage.typeMan.registerType(typeof(Crate), SID_CRATE, "Crate");
+                Stage.typeMan.registerType(typeof(Barrel), SID_BARREL, "Barrel");
             }
             // Builds the tagged camera and its child sprite only when none is found, so repeated
             // calls in one run add no duplicates.
@@ -66,14 +76,24 @@
             return new Stage();
         }
 
+        static CountingObj addObj(Stage stage, int sid, string name, float x, float y)
+        {
+            // createObj builds the object from the registered id; the casts here and in the callers
+            // rely on the registration done in makeStage.
+            CountingObj obj = (CountingObj)stage.createObj(sid);
+            obj.name = name;
+            obj.setPos(new Point(x, y));
+            return obj;
+        }
+
         static Crate addCrate(Stage stage, string name, float x, float y)
         {
-            // createObj builds the object from the registered id; the cast relies on the
-            // registration done in makeStage.
-            Crate c = (Crate)stage.createObj(SID_CRATE);
-            c.name = name;
-            c.setPos(new Point(x, y));
-            return c;
+            return (Crate)addObj(stage, SID_CRATE, name, x, y);
+        }
+
+        static Barrel addBarrel(Stage stage, string name, float x, float y)
+        {
+            return (Barrel)addObj(stage, SID_BARREL, name, x, y);
         }
 
         [Fact]
@@ -97,6 +117,42 @@
         }
 
         [Fact]
+        public void sameNameAndPlaceToldApartByType()
+        {
+            Stage stage = makeStage();
+            Crate crate = addCrate(stage, "A", 2, 0);
+            Barrel barrel = addBarrel(stage, "A", 2, 0);
+            Talribex.Geometry.Rect rect = new Talribex.Geometry.Rect(1, 2, 3, -1);
+
+            // Name and position agree, so only the type id can decide.
+            Assert.Equal(1, stage.getObjCount(SID_CRATE));
+            Assert.Equal(1, stage.getObjCount(SID_BARREL));
+            Assert.Same(crate, stage.getObjInName(SID_CRATE, "A"));
+            Assert.Same(barrel, stage.getObjInName(SID_BARREL, "A"));
+            Assert.Same(crate, stage.getObjInRect(new int[] { SID_CRATE }, rect));
+            Assert.Same(barrel, stage.getObjInRect(new int[] { SID_BARREL }, rect));
+        }
+
+        [Fact]
+        public void rectQueryTakesSeveralTypes()
+        {
+            Stage stage = makeStage();
+            Crate crate = addCrate(stage, "crate", 2, 0);
+            Barrel barrel = addBarrel(stage, "barrel", 5, 0);
+            int[] both = new int[] { SID_CRATE, SID_BARREL };
+
+            Assert.Same(crate, stage.getObjInRect(both, new Talribex.Geometry.Rect(1, 2, 3, -1)));
+            Assert.Same(barrel, stage.getObjInRect(both, new Talribex.Geometry.Rect(4, 2, 6, -1)));
+            // The barrel stands in this rect, but only crates are asked for.
+            Assert.Null(stage.getObjInRect(new int[] { SID_CRATE }, new Talribex.Geometry.Rect(4, 2, 6, -1)));
+
+            int found = 0;
+            foreach (object obj in stage.getObjListInRect(both, new Talribex.Geometry.Rect(1, 2, 6, -1), null))
+                found++;
+            Assert.Equal(2, found);
+        }
+
+        [Fact]
         public void nextFrameObjJoinsOnNextWork()
         {
             Stage stage = makeStage();
@@ -132,6 +188,32 @@
             Assert.Equal(0, b.leaveCount);
             Assert.Null(stage.getObjInName("A"));
             Assert.Same(b, stage.getObjInType(SID_CRATE));
+        }
+
+        [Fact]
+        public void joiningAndLeavingKeepTypesApart()
+        {
+            Stage stage = makeStage();
+            TimeInfo ti = new TimeInfo();
+            ti.reset();
+            Crate crate = (Crate)stage.createObjNextFrame(SID_CRATE, new Point(5, 0), false, true);
+            Barrel barrel = (Barrel)stage.createObjNextFrame(SID_BARREL, new Point(5, 0), false, true);
+            Assert.Equal(0, stage.getObjCount(SID_CRATE));
+            Assert.Equal(0, stage.getObjCount(SID_BARREL));
+
+            stage.work(ti);
+            Assert.Same(crate, stage.getObjInType(SID_CRATE));
+            Assert.Same(barrel, stage.getObjInType(SID_BARREL));
+            Assert.Equal(1, crate.workCount);
+            Assert.Equal(1, barrel.workCount);
+
+            // Removing the only crate must not touch the barrel at the same spot.
+            crate.bNeedDelete = true;
+            stage.work(ti);
+            Assert.Equal(0, stage.getObjCount(SID_CRATE));
+            Assert.Equal(1, stage.getObjCount(SID_BARREL));
+            Assert.Equal(1, crate.leaveCount);
+            Assert.Equal(0, barrel.leaveCount);
         }
 
         [Fact]
@@ -150,5 +232,25 @@
             // limit of 10, so nothing is found.
             Assert.Null(stage.getNearestObjInType(SID_CRATE, true, new Point(9, 0), 10));
         }
+
+        [Fact]
+        public void nearestSkipsCloserObjOfOtherType()
+        {
+            Stage stage = makeStage();
+            Crate crateLeft = addCrate(stage, "crateLeft", 2, 0);
+            Crate crateRight = addCrate(stage, "crateRight", 8, 0);
+            Barrel barrelLeft = addBarrel(stage, "barrelLeft", 4, 0);
+            Barrel barrelRight = addBarrel(stage, "barrelRight", 6, 0);
+            Barrel barrelFar = addBarrel(stage, "barrelFar", 12, 0);
+
+            // From x 5 each crate is 3 away and has a barrel only 1 away in front of it.
+            Assert.Same(crateRight, stage.getNearestObjInType(SID_CRATE, true, new Point(5, 0), 10));
+            Assert.Same(crateLeft, stage.getNearestObjInType(SID_CRATE, false, new Point(5, 0), 10));
+            Assert.Same(barrelRight, stage.getNearestObjInType(SID_BARREL, true, new Point(5, 0), 10));
+            Assert.Same(barrelLeft, stage.getNearestObjInType(SID_BARREL, false, new Point(5, 0), 10));
+            // From x 9 facing right only a barrel is ahead, so a crate query finds nothing.
+            Assert.Null(stage.getNearestObjInType(SID_CRATE, true, new Point(9, 0), 10));
+            Assert.Same(barrelFar, stage.getNearestObjInType(SID_BARREL, true, new Point(9, 0), 10));
+        }
     }
 }
